Connecting to a SQLite database always switches the rollback journal and disk synchronisation off. That is fast, but a failed transaction cannot be rolled back reliably, and a crash can damage the file. Someone who values safety over speed has no way to ask for it.

Let the connection properties `journal_mode` and `synchronous` choose these two settings, ignoring letter case. Accept DELETE, TRUNCATE, PERSIST, MEMORY and OFF for the first, and OFF, NORMAL and FULL for the second. Any other value should fail with a clear error before connecting. If a property is missing or empty, that setting stays OFF as today.

Connect opens the connection through the base class and then sends four fixed statements: journal_mode = OFF, synchronous = OFF, auto_vacuum = 1 and count_changes = 0. The values are literals inside the SQL text, so nothing a user configures can reach them. The first two decide how safe the data is, and those are the two I want to open up.

The cost of the present choice is real. With the journal off, SQLite keeps no copy of the pages it overwrites, so a ROLLBACK has nothing to restore from and its outcome is undefined. With synchronous off, SQLite hands writes to the operating system and does not wait for them to reach the disk. That suits a throwaway import, where speed matters most, and suits a database that people edit and keep much less well.

The natural place for the choice is the connection properties. BuildConnectionString already receives them and reads the database location from them. A constructor argument would be the obvious alternative, but the proxy and the context factory both create this class with no arguments once ProviderEquals accepts the provider name. They would have to learn about SQLite settings just to pass them on. Properties leave both of those creation sites alone.

I do not want to append the two values to the connection string. The documentation of BuildConnectionString says that database=app.db gives "Data Source=app.db" and that no other property is added, and I would rather keep that true than depend on which keys the provider understands. The class already applies these settings as pragmas after opening, so the values only need to be held until then. Two private fields do that, both starting at OFF.

That makes order matter: BuildConnectionString has to run before the pragmas are sent. The base Connect probably calls it while opening, which still has to be checked, together with the case where a caller supplies a finished connection string. If the method is skipped in that case, the fields keep OFF and the connection behaves as it does now. The comment on Connect should state this dependency, because it is not obvious from the call itself. The fields are assigned each time BuildConnectionString gets past its file check, so a later connection without the properties goes back to OFF instead of inheriting an older choice.

The values end up inside SQL text, and a pragma value cannot be handed over as an ordinary parameter. So I compare each one with a short list of known words and send the listed spelling, not the user's. SQLite also tends to ignore a pragma word it does not know, or to read it as something else, without any error. Somebody who mistypes a safety setting would then believe they are protected when they are not. Throwing is the only honest answer, and MIRORELException with "SQLite" as its first argument is what this method already throws for a bad database value.

For the journal I accept DELETE, TRUNCATE, PERSIST, MEMORY and OFF. I leave WAL out on purpose. It is recorded in the database file and outlives the connection that chose it, so one client's option would change how every other client opens that file. It also needs support from the provider that I would want to confirm first. For synchronous I accept OFF, NORMAL and FULL. The numeric forms SQLite understands are left out too, since the words are clearer in a configuration and one spelling per meaning is enough.

Take the properties database=app.db, journal_mode=delete and synchronous=Full, with app.db accessible. Today the last two are never looked at, and Connect sends "PRAGMA journal_mode = OFF;" and "PRAGMA synchronous = OFF;". With the new code the lookup matches both words regardless of case, the fields become DELETE and FULL, and Connect sends "PRAGMA journal_mode = DELETE;" and "PRAGMA synchronous = FULL;". The connection string is "Data Source=app.db" in both cases.

Now take journal_mode=fast with the same file. Today it is silently ignored and the journal is off. Afterwards BuildConnectionString throws, and the message names the rejected value, the property and the five accepted words. This is the one way an existing configuration can notice the change: a stray property under either name used to have no effect, and now it either applies or is refused. I think that is right, because anyone who wrote such a property meant something by it.

A missing property and an empty one both mean OFF, so a blank field in a settings form does not turn into an error. A value made only of spaces is refused, since it is neither empty nor a known word. The check comes after the test that the database file is accessible, so a wrong path is still reported first, with the message it has now. The two settings are independent: asking for a DELETE journal alone leaves synchronous at OFF, and I do not try to judge combinations.

The four pragma calls differ only in a name and a value, so a small private method can build the statement and run it through ExecuteQuery with the same arguments as before. auto_vacuum and count_changes go through it with their fixed 1 and 0, which yields the same text as today and in the same order. I do not make those two configurable. auto_vacuum concerns the layout of the file and count_changes concerns what statements report, and neither bears on whether a transaction survives a failure.

Tests should pin the default first: with only a database given, both pragmas read back as off after connecting. Then a lower-case journal word and a mixed-case synchronous word should take effect, an empty value should mean OFF, and an unknown word should throw for each property. A useful behavioural test connects with a DELETE journal, inserts a row inside a transaction, rolls back and finds the row gone. One more should reuse an instance, first with the properties and then without them, and expect OFF the second time.

@@ -15,6 +15,31 @@
     private const string SqliteConnectionName = "Community.CsharpSqlite.SQLiteClient.SqliteConnection";
 
     /// <summary>
+    /// Optional connection properties. Each one sets the pragma of the same name.
+    /// </summary>
+    private const string JournalModeProperty = "journal_mode";
+    private const string SynchronousProperty = "synchronous";
+
+    /// <summary>
+    /// Used for either setting when its property is missing or empty. It favours speed over safety.
+    /// </summary>
+    private const string DefaultPragmaValue = "OFF";
+
+    /// <summary>
+    /// Accepted values of journal_mode. WAL is left out because it is recorded in the database file
+    /// and outlives the connection that chose it.
+    /// </summary>
+    private static readonly string[] JournalModes = { "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "OFF" };
+
+    /// <summary>
+    /// Accepted values of synchronous.
+    /// </summary>
+    private static readonly string[] SynchronousModes = { "OFF", "NORMAL", "FULL" };
+
+    private string journalMode = DefaultPragmaValue;
+    private string synchronousMode = DefaultPragmaValue;
+
+    /// <summary>
     /// Builds the option object on the first call and returns that same instance afterwards, with
     /// multiple connections turned off.
     /// </summary>
@@ -26,12 +51,24 @@
       return dbOption;
     }
 
+    /// <summary>
+    /// Opens the connection, then applies the pragmas. The journal and synchronous values are the
+    /// ones BuildConnectionString read last, or OFF if it has not run.
+    /// </summary>
     public override void Connect() {
       base.Connect();
-      ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser("PRAGMA journal_mode = OFF;", (EvdeFen.Sql.SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new EvdeFen.Sql.QueryParameterCollection(), 0);
-      ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser("PRAGMA synchronous = OFF;", (EvdeFen.Sql.SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new EvdeFen.Sql.QueryParameterCollection(), 0);
-      ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser("PRAGMA auto_vacuum = 1;", (EvdeFen.Sql.SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new EvdeFen.Sql.QueryParameterCollection(), 0);
-      ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser("PRAGMA count_changes = 0;", (EvdeFen.Sql.SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new EvdeFen.Sql.QueryParameterCollection(), 0);
+      ExecutePragma(JournalModeProperty, journalMode);
+      ExecutePragma(SynchronousProperty, synchronousMode);
+      ExecutePragma("auto_vacuum", "1");
+      ExecutePragma("count_changes", "0");
+    }
+
+    /// <summary>
+    /// Puts name and value into the SQL text as they are, so both must be known words.
+    /// </summary>
+    private void ExecutePragma(string name, string value) {
+      string sql = "PRAGMA " + name + " = " + value + ";";
+      ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(sql, (EvdeFen.Sql.SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new EvdeFen.Sql.QueryParameterCollection(), 0);
     }
 
     /// <summary>
@@ -180,7 +217,8 @@
     /// <summary>
     /// "database" wins over "datasource". If both are missing or empty, or the file is not
     /// accessible, it throws. For example, database=app.db gives "Data Source=app.db", and no other
-    /// property is added.
+    /// property is added. The journal_mode and synchronous properties are kept for Connect, and a
+    /// value that is not accepted for them throws too.
     /// </summary>
     protected internal override string BuildConnectionString(TypedHashtable<string, string> connProps) {
       string db = connProps.Get2("database");
@@ -195,6 +233,11 @@
       if (!new FileItem(db).IsAccessible()) {
         throw new MelmeTro.MIRORELException("SQLite", "The specified database could not be found: " + db + ".");
       }
+
+      // These are pragmas and not part of the connection string, so they wait here for Connect.
+      journalMode = ReadPragmaProperty(connProps, JournalModeProperty, JournalModes);
+      synchronousMode = ReadPragmaProperty(connProps, SynchronousProperty, SynchronousModes);
+
       var builder = new TextBuilder();
 
       builder.Append("Data Source=").Append(db);
@@ -334,5 +377,22 @@
     public static bool ProviderEquals(string provider) {
       return !string.IsNullOrEmpty(provider) && (provider.Equals("sqlite") || provider.Equals(SqliteConnectionName));
     }
+
+    /// <summary>
+    /// Matches the property against allowedValues without regard to case and returns the listed
+    /// spelling, so "delete" gives "DELETE". Missing or empty gives OFF, anything else throws.
+    /// </summary>
+    private static string ReadPragmaProperty(TypedHashtable<string, string> connProps, string name, string[] allowedValues) {
+      string value = connProps.Get2(name);
+      if (string.IsNullOrEmpty(value)) {
+        return DefaultPragmaValue;
+      }
+      foreach (string allowed in allowedValues) {
+        if (allowed.Equals(value, StringComparison.OrdinalIgnoreCase)) {
+          return allowed;
+        }
+      }
+      throw new MelmeTro.MIRORELException("SQLite", "The value '" + value + "' is not supported for " + name + ". Use one of: " + string.Join(", ", allowedValues) + ".");
+    }
   }
 }
